The chest generator test has three weaknesses. It turns on the static override and sets StaticLevel, but never restores either, so any later test or fixture that relies on a chest spawning in its own range inherits level 4. The check that the max level is excluded uses only three chests, so a generator that could also roll the max would still pass one run in eight. The world-space velocity is checked on the first gun only. The test should isolate the static state, catch an inclusive max reliably and check every chest.

The chest test builds three WeaponGenerator objects, each turned 90 degrees about Y with a local range of 1 to 2 and a local velocity of (0, 0, 5). After one Host.Step it asserts that exactly three WeaponAttuner objects exist and that every one rolled level 1. It then reads the Rigidbody velocity of guns[0] only. In the second half it sets WeaponGenerator.StaticOverride to true and StaticLevel to 4, spawns one more chest and checks that the new gun is level 4. The method then ends with a check that Host.Exceptions is empty.

The leak is the clearest fault. StaticOverride and StaticLevel are static fields, and nothing in this method puts them back. The GameTest base probably resets its host between tests, but it is unlikely to know about WeaponGenerator's statics. So once this test has run, any chest spawned later in the same process uses StaticLevel 4 and ignores its LocalMinLevel and LocalMaxLevel. The outcome depends on test order, which is the kind of failure that gets blamed on the generator rather than the test. The leak also happens when an assertion in the middle throws, because there is no finally.

The second fault is statistical. The comment says the max level is excluded, and Assert.All checks that every gun is level 1. With LocalMinLevel 1 and LocalMaxLevel 2, a generator that wrongly included the max would give 1 or 2 with equal odds. Three chests all rolling 1 then happens with probability 1/8, so such a bug would slip through one run in eight. Raising the chest count to 24 cuts that to 1 in 2^24, about six in a hundred million, while the test stays cheap. I am naming the count as a local constant so the loop bound and the length assertion cannot drift apart.

The third fault is the velocity check. Only guns[0] is inspected, so a generator that rotated the velocity for the first spawned gun but not the rest would pass. Wrapping the x and z assertions in Assert.All over every gun costs nothing. I keep leaving y unchecked, as the current lines do, because gravity over one step may well have changed it and the test is not about gravity.

For the static state I save both fields into locals before touching them, do the override work inside try, and restore the saved values in finally. I restore the previous values rather than writing false and some guessed level, so the test makes no assumption about the generator's defaults. I considered resetting the fields in a constructor or Dispose on the test class. That would spread a concern that belongs to one test across the whole class, and it would still need to know the defaults. A local try/finally keeps the fix next to the code that changes the state.

Inside the try I also sharpen the override check so it shows the flag is read on every spawn and not latched. After the level 4 assertion, the test turns StaticOverride off, leaves StaticLevel at 4, and spawns another chest with range 1 to 2. Since the first half has already shown that this range always yields 1, the new gun must be level 1. If the generator cached the override or kept reading StaticLevel, it would come out at 4.

To pick out that last gun, I keep the overridden gun in a local. Then Except(guns) followed by Except over that single gun leaves exactly one attuner, and Single fails loudly if more or fewer appear. The Except comment said "three earlier guns". With the constant that number is no longer three, so I reword it to "the earlier guns" instead of leaving it false. The new chest gets its own variable name, although the loop's chest lives in a sibling scope and would not clash anyway.

Take the override chest as an example. With LocalMaxLevel 2 and the override on at StaticLevel 4, it spawns at level 4 both before and after this work. Afterwards, though, StaticOverride and StaticLevel go back to whatever they held before the test, and a later chest with range 1 to 2 rolls 1 again instead of 4. For the range check: under the current lines a faulty inclusive generator passes with probability 0.125. Under the new lines it passes with probability about 6e-8.

Edge cases are few. The loop's chest variable is scoped to the for body, so the name in the try block is only a readability choice. The final Assert.Empty(Host.Exceptions) stays after the finally, so exceptions raised during either step are still reported. The test's name and its fact attribute stay the same.

No other test in the class reads the override. The generator call in GeneratesAGunAtALevelAndAttunesIt passes its level directly, and Attuned uses the BallsToWalls generator. So the only change is inside this one method, and nothing outside it needs adjusting.

@@ -75,7 +75,10 @@
     [Fact]
     public void ChestGeneratorsSpawnInTheirRangeOrAtTheConsoleLevel()
     {
-        for (int i = 0; i < 3; i++)
+        // Enough chests that a generator able to roll its max level would almost surely show it:
+        // with levels 1 and 2 equally likely, 24 chests all rolling 1 has odds of 1 in 2^24.
+        const int chests = 24;
+        for (int i = 0; i < chests; i++)
         {
             WeaponGenerator chest = new GameObject("Chest").AddComponent<WeaponGenerator>();
             // Turning the chest 90 degrees about Y changes its local velocity (0, 0, 5) into the
@@ -87,22 +90,46 @@
         }
         Host.Step();
         WeaponAttuner[] guns = Object.FindObjectsOfType<WeaponAttuner>();
-        Assert.Equal(3, guns.Length);
-        // The max level is excluded, and the velocity is turned into world space.
+        Assert.Equal(chests, guns.Length);
+        // The max level is excluded, and every chest turns its velocity into world space.
         Assert.All(guns, g => Assert.Equal(1, (int)g.wepdata.value));
-        Vector3 v = guns[0].GetComponent<Rigidbody>().velocity;
-        Assert.Equal(5f, v.x, 3);
-        Assert.Equal(0f, v.z, 3);
-
-        // With the static override on, the chest ignores its local range and spawns at StaticLevel
-        // 4, even though LocalMaxLevel is 2.
-        WeaponGenerator.StaticOverride = true;
-        WeaponGenerator.StaticLevel = 4;
-        new GameObject("Chest").AddComponent<WeaponGenerator>().LocalMaxLevel = 2;
-        Host.Step();
-        // Except removes the three earlier guns, so Single picks out the one the new chest
-        // spawned.
-        Assert.Equal(4, (int)Object.FindObjectsOfType<WeaponAttuner>().Except(guns).Single().wepdata.value);
+        Assert.All(guns, g =>
+        {
+            Vector3 v = g.GetComponent<Rigidbody>().velocity;
+            Assert.Equal(5f, v.x, 3);
+            Assert.Equal(0f, v.z, 3);
+        });
+
+        // The override is static, so it is saved here and put back in the finally block; otherwise
+        // every chest in a later test would spawn at level 4.
+        var savedOverride = WeaponGenerator.StaticOverride;
+        var savedLevel = WeaponGenerator.StaticLevel;
+        try
+        {
+            // With the static override on, the chest ignores its local range and spawns at
+            // StaticLevel 4, even though LocalMaxLevel is 2.
+            WeaponGenerator.StaticOverride = true;
+            WeaponGenerator.StaticLevel = 4;
+            new GameObject("Chest").AddComponent<WeaponGenerator>().LocalMaxLevel = 2;
+            Host.Step();
+            // Except removes the earlier guns, so Single picks out the one the new chest spawned.
+            WeaponAttuner overridden = Object.FindObjectsOfType<WeaponAttuner>().Except(guns).Single();
+            Assert.Equal(4, (int)overridden.wepdata.value);
+
+            // With the override off again, the next chest is back in its own range and spawns at
+            // level 1, although StaticLevel is still 4.
+            WeaponGenerator.StaticOverride = false;
+            WeaponGenerator ranged = new GameObject("Chest").AddComponent<WeaponGenerator>();
+            ranged.LocalMinLevel = 1;
+            ranged.LocalMaxLevel = 2;
+            Host.Step();
+            Assert.Equal(1, (int)Object.FindObjectsOfType<WeaponAttuner>().Except(guns).Except(new[] { overridden }).Single().wepdata.value);
+        }
+        finally
+        {
+            WeaponGenerator.StaticOverride = savedOverride;
+            WeaponGenerator.StaticLevel = savedLevel;
+        }
         Assert.Empty(Host.Exceptions);
     }
 
